Two tree operations on HoloRoot break the scene when the target lies inside the node's own subtree.

MoveComponentToNewParent accepts the node itself or one of its descendants as the new parent. That drops the whole subtree out of Roots and leaves a loop in the Children lists, after which walking or destroying that part of the tree never finishes.

CloneSubtree also breaks when newParent lies inside the subtree being cloned, or when a root-level subtree is cloned back into Roots. It adds clones to the same lists it is still walking.

Wanted: such a move is refused and leaves the tree unchanged. Such a clone copies each original node exactly once.

MoveComponentToNewParent looks up the node, its recorded old parent and the requested new parent in NodesById. It then unhooks the node from the old parent's Children, or from Roots, and appends it to the new parent's Children. Nothing checks how the new parent relates to the node being moved.

Take a root A with a single child B, and call MoveComponentToNewParent(A, B's id). A's ParentComponentId is Nothing, so oldParent stays null and A is removed from Roots. B is found as newParent, so A is added to B.Children and A.ParentComponentId becomes B. Now neither A nor B is reachable from Roots. A.Children holds B and B.Children holds A, and both stay in NodesById.

From that point RecursiveComponentsOfType on the root silently misses them. A depth-first walk from A keeps going round the loop, probably forever, since the walker is unlikely to track visited nodes. DestroyComponent(A) finds B as the parent and recurses into A's children, which include B. That recursion never ends. Moving a node under itself directly gives the same kind of self-loop.

The fix for the move is to refuse it, leaving everything as it was. The method already returns quietly when the component is not indexed, so a silent no-op matches its style better than an exception.

The check has to come before anything is removed from Roots or from the old parent. It follows the Children lists downward from the moved node, not the ParentComponentId chain upward from the target. The lists are what actually forms the loop. Parent ids in this class can disagree with where a node sits, for example a root whose ParentComponentId names a missing parent.

I write that walk as a small private helper with an explicit stack and a visited set of nodes. A tree that already contains a loop then cannot hang the check. HoloNode does not override equality, so the set works by reference, which is what I want. A null target, meaning an unknown newParentId, is not in any subtree, so that case still turns the component into a root with parent id Nothing, exactly as the existing comment says.

CloneSubtree has a related flaw. It loops over fromParentNode.EnumerateAllChildrenDepthFirst(), which is built on AsDepthFirstEnumerable and is probably lazy. Inside that loop, CloneComponent adds each clone to its new parent's Children, or to Roots. When newParent lies inside the source subtree, those additions go into lists the walk has not finished reading. The same happens when the root itself is the source and the clones go back into Roots.

Take A with children B and C, and call CloneSubtree(B's id, A's id). B is cloned to B' under B. If the walker then visits B', convert_map[B] gives B', so B'' is created under B'. The walker then reaches B'', and so on without end. If the walker instead enumerates the lists directly, it throws because a collection was modified.

Taking a snapshot of the subtree with ToList before the first clone fixes this. For the same example the snapshot is A, B, C. A is skipped. B is cloned under B, since convert_map[A] is B, giving B'. C is also cloned under B, giving C'. B ends up with exactly B' and C'. When newParent lies outside the subtree, the snapshot holds the same nodes in the same order the lazy walk would have produced. Callers that clone between distinct subtrees therefore see no difference.

I prefer the snapshot over refusing the clone. A clone into its own subtree has a clear meaning, while a move into its own subtree does not. The "Throws if fromParent is not found" comment stays true, because the null dereference simply moves to the ToList call. The newParent parameter doc and a new summary on MoveComponentToNewParent record both behaviours.

The dependency-ordered enumeration also calls node.EnumerateAllChildrenDepthFirst(), but once moves can no longer create loops that call is safe, so I leave it alone. Existing uses that move a component next to its transform's parent, or clone one object's subtree under another object, involve disjoint subtrees and keep their current results.

Tests should cover several cases. Moving a root under its own child must leave Roots, both Children lists and both ParentComponentIds untouched. Moving a node under itself must also be a no-op. An ordinary move and a move to an unknown id must behave as before. CloneSubtree into a child of the source must add exactly one clone per original descendant and must terminate.

@@ -356,6 +356,31 @@
             return null;
         }
 
+        /// <summary>
+        /// True when candidate is ancestor itself or sits anywhere below it, following the Children
+        /// lists rather than the parent ids; a loop already present in the lists cannot hang it.
+        /// </summary>
+        private static bool IsInSubtreeOf(HoloNode candidate, HoloNode ancestor)
+        {
+            if (candidate == null || ancestor == null)
+                return false;
+
+            var pending = new Stack<HoloNode>();
+            var visited = new HashSet<HoloNode>();
+            pending.Push(ancestor);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == candidate)
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (var c in current.Children)
+                    pending.Push(c);
+            }
+            return false;
+        }
+
         public void DestroyComponent(HoloComponentIdentifier id)
         {
             var child = FindNode(id) as HoloNode;
@@ -404,7 +429,7 @@
         /// <summary>
         /// Clones a node, depth first, to a new location
         /// </summary>
-        /// <param name="newParent">The new parent of the clone.  There is one top level component with this id, and the rest are new created with it as an ancestor.</param>
+        /// <param name="newParent">The new parent of the clone.  There is one top level component with this id, and the rest are new created with it as an ancestor.  It may lie inside the cloned subtree; only the nodes present before the call are copied.</param>
         /// <param name="fromParent"></param>
         public void CloneSubtree(HoloComponentIdentifier newParent, HoloComponentIdentifier fromParent)
         {
@@ -416,7 +441,11 @@
             //find the node
             var fromParentNode = FindNode(fromParent);
             // Throws if fromParent is not found, since FindNode then returns null.
-            foreach (var node in fromParentNode.EnumerateAllChildrenDepthFirst())
+            // The subtree is listed before any clone is made: when newParent lies inside it, or the
+            // clones go back into Roots, they are added to Children lists the walk is still reading
+            // and would otherwise be visited and cloned again.
+            var sourceNodes = fromParentNode.EnumerateAllChildrenDepthFirst().ToList();
+            foreach (var node in sourceNodes)
             {
                 if (node == fromParentNode)
                     continue;
@@ -492,6 +521,10 @@
             }
         }
 
+        /// <summary>
+        /// Reattaches a component under newParentId, or as a root when that id is unknown. A move
+        /// under the component itself or one of its descendants is refused and changes nothing.
+        /// </summary>
         public void MoveComponentToNewParent(IHoloStreamComponent component, HoloComponentIdentifier newParentId)
         {
             HoloNode child = null;
@@ -506,6 +539,11 @@
             HoloNode newParent = null;
             NodesById.TryGetValue(newParentId, out newParent);
 
+            // Attaching a node under itself or one of its own descendants would detach the whole
+            // subtree from Roots and leave a loop in the Children lists, so the tree stays as it was.
+            if (IsInSubtreeOf(newParent, child))
+                return;
+
             if (oldParent != null)
                 oldParent.Children.Remove(child);
             else
